When a bulk import of allergic reactions, appointment dates, clinical histories or consultations meets a patient or staff ID that has no mapping, it adds the same error again for every item carrying that ID. One missing patient with hundreds of consultations buries every other problem in the shared errors list. Each of these four imports should report a given missing patient or staff ID once, with today's wording, while still leaving out every affected item. The ID translation rule should also live in one place, so the four imports cannot drift apart.

The four dependent imports each begin with the same loop. It walks the items, checks that the patient ID and the staff ID both have an entry in their mapping dictionaries, and rewrites both on the item if so. Otherwise it puts the item in the `unmapped` set and adds an error for whichever ID is missing. After the loop, `items.RemoveAll(unmapped.Contains)` takes those items out of the list.

The weakness is in the error half of that loop. The message is built from the import's name and the missing ID, and nothing else. It says nothing about the individual item, yet it is added once per item. Two items with the same missing patient therefore produce two identical strings, and the second tells the reader nothing new.

The volume follows from the data. A patient missing from the mapping is not missing for one row but for everything that refers to them in that import, and the same goes for a staff member, who may stand behind a great many appointments. The caller hands the same errors list to every import in the run, so one gap can crowd out an unrelated failure that has only a single line to show for itself.

A concrete case: patient 18 has no mapping, staff 4 maps to 55, and three appointment dates arrive as (18, 4). The present loop adds "ProcessExtractedAppointmentDatesViaBulkInsert - could not find a patient with id 18" three times and puts all three items in `unmapped`. With the new code the three items still land in `unmapped`, and that sentence appears once.

The mapped case must not move at all. With patient 17 mapped to 902 and staff 4 mapped to 55, an item (17, 4) becomes (902, 55) today and becomes (902, 55) afterwards. Both IDs are still replaced only when both are known. An item with a known patient and an unknown staff member keeps both of its source IDs, which matters because a half-translated item would mix two ID spaces.

I could fix this by putting a pair of sets into each of the four loops. That would work, but the loops differ only in the model type and the name in the message, and I would be writing the same correction four times. The repetition is the reason a change to the rule is awkward in the first place, so I prefer one generic private method, `ApplyPatientAndStaffIDMappings`, that owns both the translation and the reporting.

The method needs to read and write `PatientID` and `StaffID` on four model types. A common interface would be the tidiest way to express that, but it means changing the model classes, which are probably used well beyond these imports. Passing two getters and one setter keeps the work inside this class. The lambdas are slightly noisy at each call, yet they are still checked by the compiler, which reflection or `dynamic` would not give me.

For the reporting itself, checking `errors.Contains` before adding would avoid the extra sets, but it scans a list shared with the rest of the run and compares whole strings each time. Two `HashSet<int>` instances, one for patients and one for staff, are cheaper and say what they mean. `Add` returns false for an ID already seen, so the condition and the bookkeeping are a single expression. They have to be separate sets, because patient 18 and staff 18 are unrelated.

The sets live for one call, so the rule is once per ID per import. If patient 18 is missing for both consultations and clinical histories, each import still reports it. That is deliberate: the text names the import, and knowing which tables lost rows is useful. Suppressing the second report would hide a real loss.

I considered appending a count of affected items to the message. It would be informative, but it changes wording that something downstream may match on, and it delays the error until the whole list has been read. I keep the text exactly as it is. The name now comes from `nameof` on the calling method, which gives the same string as the literal does today, and the rest of the sentence is unchanged for both patient and staff.

Order matters a little too. Errors still appear in the order of the items, at the first appearance of each ID, with the patient message ahead of the staff message when one item lacks both. An item (18, 9) with neither ID known therefore still gives two errors, and a following item (18, 4) with staff 4 known gives none, where today it gives a third. The reader of the list loses only repeats.

I leave `items.RemoveAll(unmapped.Contains)` where it stands in each import. The new method returns the set under the same local name, so the filtering step and anything later in the method that reads `unmapped` keep working as before. It also keeps the change to the caller's list visible in the import itself. The call sits inside the existing `try`, so an exception during translation still goes to the same handler.

Two summaries need mending. The allergic reaction one describes a single item with unmapped patient 18 being dropped with one error, which would leave a reader guessing about several such items. The appointment date one says an item's gap is added to errors, which stops being true for the second item with the same gap. The comments inside the allergic reaction loop about replacing both IDs and about the unmapped set belong with the rule, so their substance moves to the shared method and a short remark stays at the call.

A test should pin the reporting rule through the public import path, since these methods are private. It needs several items sharing one unknown patient, expecting a single message with today's exact text and none of those items sent. It should then cover an item lacking both IDs, expecting two messages; a patient and a staff member missing under the same number, expecting one of each; the same missing patient in two different tables, expecting one message per import; and a fully mapped item, expecting its translated pair and no error. Running the first case against all four imports is worthwhile, because the lambdas and the name are the only parts still written per import, and a slip there would be easy to overlook.

@@ -462,8 +462,8 @@
         /// Imports allergic reactions after translating each item's PatientID and StaffID from
         /// source IDs to the IDs the patient and staff imports assigned. Items are changed in
         /// place, and unmapped items are removed from the caller's list. For example, with patient
-        /// 17 mapped to 902 and staff 4 mapped to 55, an item (17, 4) is sent as (902, 55). An item
-        /// with an unmapped patient 18 is dropped with one error.
+        /// 17 mapped to 902 and staff 4 mapped to 55, an item (17, 4) is sent as (902, 55). Items
+        /// with an unmapped patient 18 are all dropped, with one error for that patient.
         /// </summary>
         private ExtractCreateModel ProcessExtractedAllergicReactionsViaBulkInsert(List<ExtractAllergicReactionModel> items, int practiceID, List<string> errors, Dictionary<int, int> patientIDMapping, Dictionary<int, int> staffIDMapping)
         {
@@ -478,35 +478,10 @@
 
             try
             {
-                // Unmapped items are collected in a set and removed after the loop, because
-                // removing from items while enumerating it would throw.
-                var unmapped = new HashSet<ExtractAllergicReactionModel>();
-                foreach (ExtractAllergicReactionModel item in items)
-                {
-                    // Both IDs are replaced only when both mappings exist. An item missing either
-                    // one is taken out of items below, so it is not imported; the gap is recorded
-                    // in errors.
-                    if (patientIDMapping.ContainsKey(item.PatientID) && staffIDMapping.ContainsKey(item.StaffID))
-                    {
-                        int patientID = patientIDMapping[item.PatientID];
-                        item.PatientID = patientID;
-                        int staffID = staffIDMapping[item.StaffID];
-                        item.StaffID = staffID;
-                    }
-                    else
-                    {
-                        unmapped.Add(item);
-                        // An item with both IDs missing adds two errors.
-                        if (!patientIDMapping.ContainsKey(item.PatientID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedAllergicReactionsViaBulkInsert - could not find a patient with id {0}", item.PatientID));
-                        }
-                        if (!staffIDMapping.ContainsKey(item.StaffID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedAllergicReactionsViaBulkInsert - could not find a staff member with id {0}", item.StaffID));
-                        }
-                    }
-                }
+                // Items missing either mapping are taken out of items, so they are not imported.
+                HashSet<ExtractAllergicReactionModel> unmapped = ApplyPatientAndStaffIDMappings(
+                    items, nameof(ProcessExtractedAllergicReactionsViaBulkInsert), errors, patientIDMapping, staffIDMapping,
+                    x => x.PatientID, x => x.StaffID, (x, patientID, staffID) => { x.PatientID = patientID; x.StaffID = staffID; });
                 items.RemoveAll(unmapped.Contains);
 
                 cnn = new SqlConnection(Database.Connection.ConnectionString);
@@ -564,6 +539,51 @@
         }
 
         /// <summary>
+        /// Rewrites each item's source PatientID and StaffID to the IDs the patient and staff
+        /// imports assigned. Returns the items missing either mapping, which keep their source IDs;
+        /// the caller removes them from its list. Each missing ID is added to errors once per call,
+        /// at its first appearance. For example, three items for unmapped patient 18 are all
+        /// returned but add a single error.
+        /// </summary>
+        private static HashSet<T> ApplyPatientAndStaffIDMappings<T>(List<T> items, string importName, List<string> errors, Dictionary<int, int> patientIDMapping, Dictionary<int, int> staffIDMapping, Func<T, int> getPatientID, Func<T, int> getStaffID, Action<T, int, int> setIDs)
+        {
+            var unmapped = new HashSet<T>();
+            var missingPatientIDs = new HashSet<int>();
+            var missingStaffIDs = new HashSet<int>();
+
+            foreach (T item in items)
+            {
+                int sourcePatientID = getPatientID(item);
+                int sourceStaffID = getStaffID(item);
+                int patientID;
+                int staffID;
+                bool patientFound = patientIDMapping.TryGetValue(sourcePatientID, out patientID);
+                bool staffFound = staffIDMapping.TryGetValue(sourceStaffID, out staffID);
+
+                // Both IDs are replaced only when both mappings exist.
+                if (patientFound && staffFound)
+                {
+                    setIDs(item, patientID, staffID);
+                    continue;
+                }
+
+                unmapped.Add(item);
+                // Add returns false for an ID that has already been reported. An item with both
+                // IDs missing can still add two errors.
+                if (!patientFound && missingPatientIDs.Add(sourcePatientID))
+                {
+                    errors.Add(string.Format("{0} - could not find a patient with id {1}", importName, sourcePatientID));
+                }
+                if (!staffFound && missingStaffIDs.Add(sourceStaffID))
+                {
+                    errors.Add(string.Format("{0} - could not find a staff member with id {1}", importName, sourceStaffID));
+                }
+            }
+
+            return unmapped;
+        }
+
+        /// <summary>
         /// Sends one UpdatePatientFromAllergicReaction request per distinct PatientID, in order of
         /// first appearance. For example, patients 902, 902 and 950 give two requests. A failed
         /// send is caught for that item alone. Because the patient is then not added to
@@ -593,7 +613,7 @@
         /// <summary>
         /// Appointment dates follow the same mapping, filtering and MaxID rules as the allergic
         /// reaction import, without any follow-up messages. An item missing either mapping is
-        /// removed from the caller's list, and its gap is added to errors.
+        /// removed from the caller's list, and each missing ID is added to errors once.
         /// </summary>
         private ExtractCreateModel ProcessExtractedAppointmentDatesViaBulkInsert(List<ExtractAppointmentDateModel> items, int practiceID, List<string> errors, Dictionary<int, int> patientIDMapping, Dictionary<int, int> staffIDMapping)
         {
@@ -605,29 +625,9 @@
 
             try
             {
-                var unmapped = new HashSet<ExtractAppointmentDateModel>();
-                foreach (ExtractAppointmentDateModel item in items)
-                {
-                    if (patientIDMapping.ContainsKey(item.PatientID) && staffIDMapping.ContainsKey(item.StaffID))
-                    {
-                        int patientID = patientIDMapping[item.PatientID];
-                        item.PatientID = patientID;
-                        int staffID = staffIDMapping[item.StaffID];
-                        item.StaffID = staffID;
-                    }
-                    else
-                    {
-                        unmapped.Add(item);
-                        if (!patientIDMapping.ContainsKey(item.PatientID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedAppointmentDatesViaBulkInsert - could not find a patient with id {0}", item.PatientID));
-                        }
-                        if (!staffIDMapping.ContainsKey(item.StaffID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedAppointmentDatesViaBulkInsert - could not find a staff member with id {0}", item.StaffID));
-                        }
-                    }
-                }
+                HashSet<ExtractAppointmentDateModel> unmapped = ApplyPatientAndStaffIDMappings(
+                    items, nameof(ProcessExtractedAppointmentDatesViaBulkInsert), errors, patientIDMapping, staffIDMapping,
+                    x => x.PatientID, x => x.StaffID, (x, patientID, staffID) => { x.PatientID = patientID; x.StaffID = staffID; });
                 items.RemoveAll(unmapped.Contains);
 
                 cnn = new SqlConnection(Database.Connection.ConnectionString);
@@ -682,29 +682,9 @@
 
             try
             {
-                var unmapped = new HashSet<ExtractClinicalHistoryModel>();
-                foreach (ExtractClinicalHistoryModel item in items)
-                {
-                    if (patientIDMapping.ContainsKey(item.PatientID) && staffIDMapping.ContainsKey(item.StaffID))
-                    {
-                        int patientID = patientIDMapping[item.PatientID];
-                        item.PatientID = patientID;
-                        int staffID = staffIDMapping[item.StaffID];
-                        item.StaffID = staffID;
-                    }
-                    else
-                    {
-                        unmapped.Add(item);
-                        if (!patientIDMapping.ContainsKey(item.PatientID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedClinicalHistoriesViaBulkInsert - could not find a patient with id {0}", item.PatientID));
-                        }
-                        if (!staffIDMapping.ContainsKey(item.StaffID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedClinicalHistoriesViaBulkInsert - could not find a staff member with id {0}", item.StaffID));
-                        }
-                    }
-                }
+                HashSet<ExtractClinicalHistoryModel> unmapped = ApplyPatientAndStaffIDMappings(
+                    items, nameof(ProcessExtractedClinicalHistoriesViaBulkInsert), errors, patientIDMapping, staffIDMapping,
+                    x => x.PatientID, x => x.StaffID, (x, patientID, staffID) => { x.PatientID = patientID; x.StaffID = staffID; });
                 items.RemoveAll(unmapped.Contains);
 
                 cnn = new SqlConnection(Database.Connection.ConnectionString);
@@ -757,29 +737,9 @@
 
             try
             {
-                var unmapped = new HashSet<ExtractConsultationModel>();
-                foreach (ExtractConsultationModel item in items)
-                {
-                    if (patientIDMapping.ContainsKey(item.PatientID) && staffIDMapping.ContainsKey(item.StaffID))
-                    {
-                        int patientID = patientIDMapping[item.PatientID];
-                        item.PatientID = patientID;
-                        int staffID = staffIDMapping[item.StaffID];
-                        item.StaffID = staffID;
-                    }
-                    else
-                    {
-                        unmapped.Add(item);
-                        if (!patientIDMapping.ContainsKey(item.PatientID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedConsultationsViaBulkInsert - could not find a patient with id {0}", item.PatientID));
-                        }
-                        if (!staffIDMapping.ContainsKey(item.StaffID))
-                        {
-                            errors.Add(string.Format("ProcessExtractedConsultationsViaBulkInsert - could not find a staff member with id {0}", item.StaffID));
-                        }
-                    }
-                }
+                HashSet<ExtractConsultationModel> unmapped = ApplyPatientAndStaffIDMappings(
+                    items, nameof(ProcessExtractedConsultationsViaBulkInsert), errors, patientIDMapping, staffIDMapping,
+                    x => x.PatientID, x => x.StaffID, (x, patientID, staffID) => { x.PatientID = patientID; x.StaffID = staffID; });
                 items.RemoveAll(unmapped.Contains);
 
                 cnn = new SqlConnection(Database.Connection.ConnectionString);
